The job that clears out expired sessions handles all of them in one go, and a single failure ends the run. If a session listener, the delete or the audit post throws for one session, every expired session after it stays in the table. If that failure repeats on each 30-minute run, those rows may never go. One bad session or listener should not hold up the others. Every listener should still be told, a listener's failure should not keep the row from being deleted, and failures should be logged as warnings instead of ending the run.

The cleanup job fetches every row whose expire_date is less than now and walks the result in one loop. For each session it tells the listeners, deletes the row and, when UserLogin is on, posts an audit message. There is no catch anywhere around that work. The only protection is the finally block, which puts the job back in the queue for 30 minutes later. So the schedule survives an exception, but the rest of the current batch does not.

That would be tolerable if the next run started somewhere else, but it starts with the same query. A session that made a listener throw was never deleted, so it is still expired and is fetched again. If the listener fails on it for a lasting reason, the loop stops at that row each time. The fetch passes no explicit ordering that I can see, so I can't say which rows end up behind the bad one, but if the database returns them in a steady order it is probably the same ones on each run.

Take three expired sessions A, B and C, returned in that order, and two listeners, where the first throws for B. Today A is announced to both listeners and deleted. For B the first listener throws, the second never hears about it, B stays in the table and C isn't touched at all. Half an hour later B and C are fetched again and, if the listener still throws, the result is the same. Rows that expire in the meantime and sort after B join the queue behind it.

The fix needs two levels of isolation. The outer one goes around the handling of each session, so that whatever goes wrong with B, the loop moves on to C. The inner one goes around each single SessionRemoved call. With only the outer catch, B's row would still never be deleted while the listener kept failing, and the second listener would still miss the event. That would free C but leave B stuck for good, which solves only half of the problem.

With both levels the same example comes out differently. A is handled as before. For B the first listener throws, a warning is logged, the second listener is told, and B is deleted and audited if UserLogin is on. C is then announced and deleted in the same run. The next fetch finds none of the three. The cost is that the first listener gets no second notice about B. I think that is right: the session has expired whether or not a listener copes with the news, and today's repeat would also announce B again to any listener that comes before the failing one.

A failing delete is a different case, and there I do want a retry. If orm.Delete throws for B, the listeners have already been told, the audit post is skipped, the outer catch logs a warning and C goes ahead. B's row is presumably still there, so the next run picks it up and the listeners hear about it a second time. That repetition exists today as well. Deleting first and notifying afterwards would avoid it, but a listener may rely on the row still being there when it is called, so I keep the order of notify, delete, audit.

If the audit post throws, the row is already gone and the message for that session is lost, exactly as now. The difference is that the sessions after it are no longer held up. I don't try to repeat the post, because the job keeps no record of what it has already audited.

Nesting both try blocks inside the existing loop would push the code very deep, so I move the work for one session into a private helper and the listener round into another. The check that SessionListeners has a length above zero can go, since a foreach over an empty array does nothing anyway. For reporting I use log.Warn with a single string, the form I know the shared log accepts, and put the whole exception into the text so the stack trace is kept. The warning names the account and leaves the session id out.

One effect is visible from outside: Run no longer lets these exceptions through, so whatever the thread job service does with a failed job probably stops happening for them, and the warnings take its place. A failing fetch isn't caught and still propagates after the requeue. The job is a private nested class, so no other code can call it directly. The comment in the finally block names the listener and the delete as things that throw, which stops being true, so it has to be reworded, and the descriptions of the job should mention the new behaviour.

A test should register two listeners, let the first throw for one of several expired sessions, and check that the second hears about every session and that all the rows are gone. A second case should make the delete fail for one session and check that the others are still removed. A third should make the fetch fail and check that the job is queued again and the exception still comes out.

@@ -3,7 +3,8 @@
  * bytes. BeforeSave stamps the update time, pushes the expiry forward to at least now plus the
  * configured session length, and records the caller IP unless ForceIP was called first. AfterSave
  * can purge other sessions once the license has expired, and it archives a history copy when
- * auditing is on. A nested job deletes expired rows every 30 minutes. StoreUpdateTime and
+ * auditing is on. A nested job deletes expired rows every 30 minutes, and a failure on one
+ * session does not hold up the others. StoreUpdateTime and
  * SetExpirationDate write only the expiry and update columns, asynchronously.
  */
 namespace TorveNor.ServiceLayer.Services.Session
@@ -303,7 +304,8 @@
 
         /// <summary>
         /// Initialize schedules the first run 30 minutes out, and each Run queues the next one. The
-        /// result is a repeating 30-minute cycle.
+        /// result is a repeating 30-minute cycle. A listener, delete or audit post that throws is
+        /// logged as a warning, and the run goes on with the next session.
         /// </summary>
         private class ClearOldSessionsJob : IThreadJob, IInitializable
         {
@@ -321,32 +323,56 @@
                     {
                         foreach (SessionDataStorage session in expired)
                         {
-                            // Every listener learns of the removal, with false as the third
-                            // argument, before the row is deleted.
-                            if (SessionService.GetInstance().SessionListeners.Length > 0)
+                            // One bad session must not keep the rest in the table. If its row is
+                            // still there, the next run fetches it again.
+                            try
                             {
-                                foreach (ISessionListener iListen in SessionService.GetInstance().SessionListeners)
-                                {
-                                    iListen.SessionRemoved(session.sessionId, session.accountId, false);
-                                }
+                                RemoveExpiredSession(session);
                             }
-
-                            orm.Delete(session);
-
-                            // An audit message is posted per expired session whenever UserLogin is
-                            // on, independently of SessionAuditEnabled.
-                            if (ModuleSettingsAccessor<DefaultAuditSettings>.GetSettings().UserLogin)
+                            catch (Exception ex)
                             {
-                                AuditSteps.PostAuditMessage(typeof(Account).FullName, session.AccountId, ChangeType.Activity, "Session Expired Logout");
+                                log.Warn("Cleaning up an expired session of account " + session.AccountId + " failed: " + ex);
                             }
                         }
                     }
                 }
                 finally
                 {
-                    // Because it sits in finally, the job is requeued even when the fetch, a
-                    // listener or the delete throws.
+                    // Because it sits in finally, the job is requeued even when the fetch throws.
+                    // Failures on a single session are caught in the loop.
                     ThreadJobService.AddToQueue(DateUtilities.Now().AddMinutes(30), this);
+                }
+            }
+
+            private static void RemoveExpiredSession(SessionDataStorage session)
+            {
+                // Every listener learns of the removal before the row is deleted.
+                NotifyListeners(session);
+
+                orm.Delete(session);
+
+                // An audit message is posted per expired session whenever UserLogin is on,
+                // independently of SessionAuditEnabled.
+                if (ModuleSettingsAccessor<DefaultAuditSettings>.GetSettings().UserLogin)
+                {
+                    AuditSteps.PostAuditMessage(typeof(Account).FullName, session.AccountId, ChangeType.Activity, "Session Expired Logout");
+                }
+            }
+
+            private static void NotifyListeners(SessionDataStorage session)
+            {
+                foreach (ISessionListener iListen in SessionService.GetInstance().SessionListeners)
+                {
+                    // A listener that throws keeps neither the other listeners from being told nor
+                    // the row from being deleted.
+                    try
+                    {
+                        iListen.SessionRemoved(session.sessionId, session.accountId, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Warn("A session listener failed on an expired session of account " + session.AccountId + ": " + ex);
+                    }
                 }
             }
 
